Month fields are handled unevenly by the data access service. `SetMonthAttribute` takes a `DateTime`, but nothing gives one back: a caller reading a month gets raw text, must know that it needs `ConvertLugMonthToDate`, and must decide alone what a blank field means. Fields in a dated history array have the same gap.

Callers should be able to read a month as a nullable date in one call, both for a plain attribute and for a history field. They must still be able to tell a failed read from a field without a month. Existing implementations and callers must keep compiling and behaving as they do.

The contract is lopsided for months. `SetMonthAttribute` accepts a `DateTime`, so a caller who writes a month never touches the system's month text. The reading side has only `GetAttribute`, which hands out a string, and `GetHistAttribute`, which does the same for a field in a dated history array. To get a date back, the caller has to pass that string through `ConvertLugMonthToDate`, which sits further down the contract with nothing pointing to it from the readers.

The need is more than saved typing. Reading a month has three outcomes worth telling apart: the read failed, the read worked but there is no month, and the read worked and there is a month. With today's members each caller combines a bool, a string and a nullable date by hand. It is easy to convert text after a failed read, or to take a missing date for a failure. Settling this once, next to the contract, gives every caller the same answer.

The obvious move is another member on `IDataAccessService`. I rule that out because `CielMainServiceFacade` implements the interface, and a new abstract member would stop it compiling until it gained a method too. A default body in the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this contracts assembly. Extension methods work on any framework version this code is likely to target, and they need nothing from an implementer.

They also suit the job, since reading a month is purely a combination of members the contract already has: a read followed by a conversion. No store access of its own is involved. I put `GetMonthAttribute` and `GetHistMonthAttribute` in a static class in the same namespace, so code that already imports the namespace for the interface finds them without another using directive. Their parameters follow the order of the text readers, with the out value last, so switching a call over is a small step.

For the result I keep the bool exactly as the underlying read returns it and put the month into a `DateTime?`. One alternative is to return false whenever there is no date, but that would blur the distinction the caller needs. The comment on `ConvertLugMonthToDate` already says a month string may yield no date, so null is an expected answer and not an error. The consequence is that true with null covers both a blank field and text that the conversion turns into nothing. A caller who must separate those two can still use the text reader.

Blank text deserves its own rule. The contract does not say what `ConvertLugMonthToDate` does with null, an empty string or spaces, and another implementation could answer differently from the present one. A blank field holds no month whichever implementation is behind the interface, so a small private helper returns null for it without asking the converter. Any other text goes to the converter unchanged, and if the converter throws, the exception reaches the caller just as it does when the two calls are made by hand.

Take a month field whose stored text is three spaces, with a read that succeeds. Today `GetAttribute` gives true and the three spaces, and the caller must either recognise them as blank or find out what the conversion makes of them. With `GetMonthAttribute` the same field gives true and null, and the converter is not called. If the read itself returns false, the new method gives false and null, whatever text the out parameter happened to carry.

Now take a field written through `SetMonthAttribute` with 1 March 2024. Today the reader gets the month text and has to convert it in a second step. With the new method the result is true and whatever date `ConvertLugMonthToDate` produces for that text, probably 1 March 2024 again. I do not promise that the day survives when someone writes 17 March, because month text probably carries no day. The new code adds no normalisation of its own and simply passes on the converter's date.

The comments need to move along with this. The readers should point to the month variants, `SetMonthAttribute` should name its counterpart, and the note on `ConvertLugMonthToDate` should say that the month readers pass the missing date on as null. The opening summary should mention reading months as dates too. No existing signature changes, so current calls bind to the same members and return what they return now.

A test can use a stub of the interface. For both methods it should pin a failed read giving false and null with no conversion attempted, blank text giving true and null, text the converter rejects with null giving true and null, and convertible text giving true and exactly the converter's date. For the history variant it should also check that `histDate`, `histArrayAttriplex` and `fieldAttriplex` arrive at `GetHistAttribute` in the right places, since the two strings could be swapped without the compiler noticing.

@@ -2,7 +2,7 @@
  * Facade over the payroll store. It builds and combines filters, creates handles and records, and
  * reads and writes attributes addressed by attriplex strings. It also saves records, validates
  * fields and converts enums, dates, months and object ids between the API form and the system
- * form.
+ * form. Month fields can be read as dates through the extensions that follow the interface.
  */
 namespace Torderel.Pws.Lug.GenericDataExchange.Contracts.Facades
 {
@@ -16,10 +16,16 @@
 
     IPersAggHandle CreateNewHandle();
 
+    /// <summary>
+    /// Reads an attribute as text. For a month field, GetMonthAttribute gives the date.
+    /// </summary>
     bool GetAttribute(IPersAggHandle handle, string attriplex, out string attributeValue);
 
     bool SetAttribute(IPersAggHandle handle, string attriplex, string attributeValue);
 
+    /// <summary>
+    /// Writes a month field from a date. GetMonthAttribute is the reading counterpart.
+    /// </summary>
     bool SetMonthAttribute(IPersAggHandle handle, string attriplex, DateTime attributeValue);
 
     bool CreateNewPersAgg(
@@ -58,7 +64,8 @@
     string ConvertDateToLugMonth(DateTime dateValue);
 
     /// <summary>
-    /// A nullable result, so a month string may yield no date.
+    /// A nullable result, so a month string may yield no date. GetMonthAttribute and
+    /// GetHistMonthAttribute pass that on as a null month.
     /// </summary>
     DateTime? ConvertLugMonthToDate(string month);
 
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// Reads a field from a dated history array for histDate and returns the value through
-    /// attributeValue, with success as the bool result.
+    /// attributeValue, with success as the bool result. For a month field, GetHistMonthAttribute
+    /// gives the date.
     /// </summary>
     bool GetHistAttribute(
       IPersAggHandle handle,
@@ -86,4 +94,53 @@
 
     string GetMaxObjectId(int clientNumber);
   }
+
+  /// <summary>
+  /// Reads month fields as dates, using only members of IDataAccessService, so implementations
+  /// need no code of their own for it.
+  /// </summary>
+  public static class MonthAttributeExtensions
+  {
+    /// <summary>
+    /// Reads a month attribute and returns the result of GetAttribute. The month is null when the
+    /// read fails, when the field is blank or when its text yields no date.
+    /// </summary>
+    public static bool GetMonthAttribute(
+      this IDataAccessService dataAccessService,
+      IPersAggHandle handle,
+      string attriplex,
+      out DateTime? month)
+    {
+      string lugMonth;
+      var isRead = dataAccessService.GetAttribute(handle, attriplex, out lugMonth);
+      month = isRead ? ToMonth(dataAccessService, lugMonth) : null;
+      return isRead;
+    }
+
+    /// <summary>
+    /// Reads a month field from a dated history array for histDate and returns the result of
+    /// GetHistAttribute. The month is null in the same cases as in GetMonthAttribute.
+    /// </summary>
+    public static bool GetHistMonthAttribute(
+      this IDataAccessService dataAccessService,
+      IPersAggHandle handle,
+      DateTime histDate,
+      string histArrayAttriplex,
+      string fieldAttriplex,
+      out DateTime? month)
+    {
+      string lugMonth;
+      var isRead = dataAccessService.GetHistAttribute(
+        handle, histDate, histArrayAttriplex, fieldAttriplex, out lugMonth);
+      month = isRead ? ToMonth(dataAccessService, lugMonth) : null;
+      return isRead;
+    }
+
+    private static DateTime? ToMonth(IDataAccessService dataAccessService, string lugMonth)
+    {
+      return string.IsNullOrWhiteSpace(lugMonth)
+        ? null
+        : dataAccessService.ConvertLugMonthToDate(lugMonth);
+    }
+  }
 }
